Substituting constants into an optimized expression is weak today. Replacing a variable with a literal does not look at the variable's number/string checks. A string put where a number is required, or the reverse, is accepted silently. The stale check then keeps testing a variable the expression no longer reads. Callers that substitute several constants also rebuild the slots once per constant. Replacing should reject a literal that breaks the variable's check as soon as it is put in, and then forget that check. It should also be possible to substitute a whole set of constants at once and learn which ones the expression used.

Today ReplaceVar maps every variable node named `name` to the given literal. It filters that name out of the three slot-name arrays and calls ResetCalc, which allocates fresh slot arrays and rebinds the variable nodes through FixVarExprs. NumChecks and StrChecks are never touched. Those dictionaries name the variables whose value must not be a string or a number. Calc enforces them by looking each name up in the variable table before filling the slots.

That leaves two problems once a variable has been replaced. The first is that the literal itself is never compared with the check. A wrapper that requires `x` to be a number happily takes a string literal for `x`. From then on the expression evaluates that string in a numeric position, and no NumExpectedException ever fires. The second is that the check for `x` stays in NumChecks. Calc keeps looking `x` up in the variable table on every run, although the expression no longer reads it. So the check can still throw over a table value that has no effect on the result.

Take a wrapper where `x` sits in an any-value slot and NumChecks holds `x`, and replace `x` with a string literal "ab". Under the present lines the substitution succeeds and o_vars_names loses `x`. Calc with an empty table finds no `x`, so Get returns null, the check passes, and the string is used where a number was required. Calc with a table holding `x` = "q" throws NumExpectedException for `x`="q", complaining about a value the expression never reads. Under the new lines the replacement itself throws NumExpectedException with the text `x="ab"`, the same shape Calc already uses, and the wrapper is left as it was. Replacing `x` with a number literal 3 instead succeeds and drops `x` from NumChecks. A later Calc with `x` = "q" in the table then no longer throws.

The second need is substitution in bulk. Constants are probably substituted one by one by a caller that first asks HasVar for each candidate and then calls ReplaceVar. Every call walks the tree with MapVars, filters three arrays and runs ResetCalc. That means new slot arrays and a full FixVarExprs pass per constant, although one pass at the end is enough. A method that takes a dictionary of name to literal can do the map, the filters and the rebuild once. It can also check every literal before touching anything, so a bad constant leaves the wrapper whole rather than half-substituted. Returning the names it actually replaced gives such a caller what it currently learns through HasVar.

I keep ReplaceVar as it is for callers. It becomes a one-entry call of the batch method, so its signature and its effect on main and the slot names stay the same. One detail matters for that equivalence. The present mapping uses `v.VarName == name`, which tolerates a null VarName. A dictionary lookup with a null key throws, so the new mapping tests `v.VarName != null` before TryGetValue. The mapping still runs over the whole tree for every key in the dictionary, whether or not the name appears in the slot arrays. That matches the single-name behaviour exactly.

For the type test I do not evaluate any table value. The literal's own node type decides. An OptSExprBase can only yield a string and an OptNExprBase only a number, so those are exactly the two cases Calc would reject. The literals a caller builds are probably OptSExprBase or OptNExprBase nodes according to their value. A null literal is probably neither, and it passes both checks, just as a null table value passes them in Calc today. For the message I call GetRes on the literal, the same call Calc makes on main. The number case goes through OptExprBase.ObjToStr, mirroring how Calc formats a double in StrExpectedException.

I considered validating inside Calc instead, by remembering replaced names. That would still report the problem only when the expression runs, possibly much later and far from the place where the constant was supplied. It would also keep a per-run cost for something decided once. I also considered re-running the Kind logic of FinalOptimize after substitution. That rebuilds a whole new wrapper through Make and would change the object identity callers hold. ReplaceVar works in place, so the batch method must also work in place.

Once a literal is in, the check for that name is removed from both dictionaries. The wrapper no longer depends on that variable, and Describe, which probably prints the checks through AddVarTypesComments, then reflects what the expression really needs. Dictionaries passed to Make are fresh copies built in FinalOptimize or Load, so removing keys affects only this wrapper. That is probably also true of wrappers coming straight from the converter, which keep their own initialised dictionaries.

Checks are removed for every key of the argument, not only for names found in the slot arrays. The single-name ReplaceVar likewise maps the tree regardless of whether the name is in a slot array. A check on a name the caller has just declared constant is meaningless either way.

The returned names are taken from the slot arrays in slot order: numbers, then strings, then any values. Taking them before the filtering is what lets the return value report what the expression used. To share that ordering with HasVar, I give the wrapper a public enumeration of the names it reads. HasVar then becomes a Contains over it, with the same result as the present Concat chain.

Checking happens in a separate loop ahead of any mutation. If the dictionary holds one good and one bad constant, the exception leaves main, the slot arrays and both check dictionaries untouched. The loop runs over the dictionary's keys and looks at the checks directly, so a mismatch is caught even for a name missing from the slot arrays but present in a check.

Edge cases: an empty dictionary maps nothing, filters nothing, rebuilds the slots once and returns an empty array. A name that is in the dictionary but not read by the expression is not returned and does not change the slots. It still loses any check it had, which should not normally exist. A dictionary holding the same variable twice is impossible by construction.

Tests should pin down several things. A string literal for a NumChecks variable throws NumExpectedException with the quoted value. A number literal for a StrChecks variable throws StrExpectedException. In both failing cases the wrapper's ToString and slot names are unchanged afterwards. A successful replacement removes the name from NumChecks or StrChecks, so Calc with a mismatching table value for that name no longer throws. A bulk replacement of two constants gives the same ToString as two single replacements and returns both names when both are read. HasVar answers as before for read and unread names.

Nothing in Calc, Save, Load or the optimisation path changes. The stored format is the same, since Save writes the current names and checks and the main node as code, which now simply lack the replaced entries.

@@ -24,7 +24,12 @@
 
         public OptExprBase GetMain() => main;
 
-        public bool HasVar(string name) => n_vars_names.Concat(s_vars_names).Concat(o_vars_names).Contains(name);
+        /// <summary>
+        /// The names of the variables this expression reads, in slot order: numbers, strings, then any values.
+        /// </summary>
+        public IEnumerable<string> VarNames => n_vars_names.Concat(s_vars_names).Concat(o_vars_names);
+
+        public bool HasVar(string name) => VarNames.Contains(name);
 
         public override string ToString() => main.ToString();
 
@@ -82,15 +87,45 @@
         }
 
         /// <summary>
-        /// Puts the literal in place of the variable, in this wrapper.
+        /// Puts the literal in place of the variable, in this wrapper. A string literal for a variable in
+        /// NumChecks throws NumExpectedException and a number literal for one in StrChecks throws
+        /// StrExpectedException, as Calc would; otherwise the variable's checks are dropped.
         /// </summary>
-        public void ReplaceVar(string name, OptExprBase literal)
+        public void ReplaceVar(string name, OptExprBase literal) =>
+            ReplaceVars(new Dictionary<string, OptExprBase> { { name, literal } });
+
+        /// <summary>
+        /// As ReplaceVar for every variable of the dictionary. All literals are checked before any is put in,
+        /// so a failing one leaves this wrapper unchanged; the slots are rebuilt once.
+        /// Returns the names of the replaced variables this expression read, in slot order.
+        /// </summary>
+        public string[] ReplaceVars(IDictionary<string, OptExprBase> literals)
         {
-            main = main.MapVars(v => v.VarName == name ? literal : v);
-            n_vars_names = n_vars_names.Where(v => v != name).ToArray();
-            s_vars_names = s_vars_names.Where(v => v != name).ToArray();
-            o_vars_names = o_vars_names.Where(v => v != name).ToArray();
+            foreach (var kv in literals)
+                CheckLiteral(kv.Key, kv.Value);
+            var replaced = VarNames.Where(literals.ContainsKey).ToArray();
+            main = main.MapVars(v => v.VarName != null && literals.TryGetValue(v.VarName, out var l) ? l : v);
+            n_vars_names = n_vars_names.Where(v => !literals.ContainsKey(v)).ToArray();
+            s_vars_names = s_vars_names.Where(v => !literals.ContainsKey(v)).ToArray();
+            o_vars_names = o_vars_names.Where(v => !literals.ContainsKey(v)).ToArray();
+            foreach (var v in literals.Keys)
+            {
+                NumChecks.Remove(v);
+                StrChecks.Remove(v);
+            }
             ResetCalc();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Throws as Calc would if the literal breaks the check of the variable it replaces.
+        /// </summary>
+        void CheckLiteral(string name, OptExprBase literal)
+        {
+            if (NumChecks.ContainsKey(name) && literal is OptSExprBase)
+                throw new NumExpectedException($"{name}=\"{literal.GetRes()}\"");
+            if (StrChecks.ContainsKey(name) && literal is OptNExprBase)
+                throw new StrExpectedException($"{name}={OptExprBase.ObjToStr(literal.GetRes())}");
         }
 
         public void ResetCalc() =>
